Spawning writes each obstacle's values (enemy speed, barrel timings, moss slow, coin value) onto the shared prefab before instantiating it. The prefab assets themselves therefore change at runtime. In the editor those changes can stick to the assets, and any later spawn of the same prefab that skips this path inherits the last values written. Block spawns and one-off forced spawns also repeat the same placement and side logic separately. The values should go onto the spawned copy only, leaving prefabs untouched. Both spawn routes should share one path, with no change in what callers get back.

Today `GetObstacleObject` does two jobs. It picks a prefab for an `Obstacle.Type`, and it writes the block values onto that prefab. Examples are `prefab.GetComponent<Enemy>().vel = values[0]` and `prefab.GetComponent<Coin>().value = value`. The comment in that method says this is on purpose, so that the copy made by `Instantiate` carries the values. The cost is that the fields `enemy`, `barrel`, `moss`, `coin` and the others point at prefab assets, and every spawn that carries values overwrites those assets.

This is more than a matter of style. When the game runs in the editor, changing a component on a project prefab changes the asset, so the last value written can stay after play mode ends. The tutorial forces an enemy with speed 0.3f, and the tests force one with speed 0f. After either, the enemy prefab holds that speed until something else overwrites it. The same applies to the super coin. A forced `Coin` with `{ 5f }` leaves the superCoin prefab's `value` at 5. Any spawn that does not go through this method, or any spawn that reads the prefab before overwriting it, sees whatever was written last. The values belong to one spawned object, not to the asset.

The cause is the order of work. Parameters are applied before `Instantiate` because `GetObstacleObject` returns the prefab and the copy does not exist yet. The fix is to choose the prefab first, instantiate it, and only then write the values onto the returned instance. To do that I split the method in two. `GetObstacleObject` keeps its name and signature but only selects. It still needs `values`, because the coin type picks `coin` or `superCoin` from the truncated first value. A new `ApplyParameters` takes the spawned `GameObject`, the type and the values, and does the writing that used to hit the prefab.

The second weakness is duplication, and fixing the first makes it worth fixing too. `BuildBlock` and `ForceSpawn` each call `GetObstacleObject`, call `Instantiate` at `(0, y, 0)`, and then run the same side logic on `localScale.x`. With parameters now applied after instantiation, both would need the same extra call. Instead, I route both through one `SpawnObstacle(type, values, side, height)`. It looks up the prefab, instantiates it at the height, applies the parameters and the side, and returns the object. `BuildBlock` keeps its own running position. It still adds `item.distance` to `lastObjectSpawnedPosition` and passes that as the height. `ForceSpawn` still computes the height from the viewport at 1.2 and passes `realPos.y` without touching the running position. It returns what `SpawnObstacle` returns, so callers that call `GetComponent<Enemy>()`, `GetComponent<Barrel>()` or `.transform` on the result get the same kind of object as before.

The side logic moves into `ApplySide`. The current code writes it as `if Left ... ; if Right ... else if Random`. That works, because Left matches neither of the later tests, but it looks as if a Left case could fall into the second chain. In the shared helper I make it one `if / else if / else if` chain. The results are the same: Left gives 1, Right gives -1, Random gives either with equal odds, and any other side keeps the prefab's x scale.

I also considered keeping the prefab writes and resetting the prefab after each `Instantiate`. That still touches the asset on every spawn and needs the old values stored somewhere, which is more state for no gain. Another option is to instantiate under an inactive parent so the copy's `Awake` runs only after the values are set. That adds a throwaway object and reparenting to every spawn. Writing onto the copy after `Instantiate` is the plain Unity way and is enough here.

That choice has one real catch. `Instantiate` runs `Awake` and `OnEnable` on the copy before `ApplyParameters` writes the fields. If `Enemy`, `Barrel`, `BarrelFollow`, `Moss` or `Coin` reads `vel`, `timeToDrop`, `timeToBlink`, `timeToFollow`, `slowAmount` or `value` inside `Awake` or `OnEnable`, it would now see the prefab's own value instead of the block value. These are probably read in `Start`, `Update` or when a collision happens, and `Start` runs after the current frame's code, so the writes land in time. This still has to be checked in those five components before I rely on it.

`ApplyParameters` keeps the exact writes that exist today. For `Enemy` and `EnemyFollow` it sets `GetComponent<Enemy>().vel = values[0]`. The aggressive enemy is already handled through `GetComponent<Enemy>()`, so its component probably derives from `Enemy`, and I keep that call as it is. `Barrel` sets `timeToDrop` and `timeToBlink` from values 0 and 1. `BarrelFollow` also sets `timeToFollow` from value 2. `Moss` sets `slowAmount = 1 - values[0]`, so 0.4 still gives 0.6. `Coin` sets `value = (int)values[0]`. For `Obstacle` it writes nothing, which matters because several forced spawns pass `null` for values with that type, and neither lookup nor parameters may index into it. The selection method now indexes `values` only in the coin branch.

Here are two examples. First, a forced `Enemy` with `{ 0.3f }` on `Left`. Today the enemy prefab's `vel` becomes 0.3, the copy is made with 0.3, and the prefab stays at 0.3. After the change the copy ends with `vel` 0.3 and x scale 1, and the prefab keeps whatever it had before. Second, a forced `Coin` with `{ 5f }` on `Right`. Today `value` becomes 5 and `superCoin` is chosen and stamped with 5. After the change `superCoin` is still chosen, the copy gets `value` 5 and x scale -1, and the superCoin prefab is not written. A `{ 1f }` or `{ 1.9f }` coin still picks `coin` with value 1.

The edge cases stay the same. An unmatched type still makes `GetObstacleObject` return null, and `Instantiate` with null fails the same way it does now. I am not adding a guard, because that would change what such a call does. The trigger is still instantiated after the loop at the final `lastObjectSpawnedPosition`. The rest-block cadence, the zero sentinel for the first block's start height, totem recycling in `Update` and `RemoveAllObstacles` stay as they are.

Some comments become false and need fixing. The header says the same prefab lookup serves `ForceSpawn`. It now shares the whole spawn path, and values go onto the copy, so I reword it. The comment in `GetObstacleObject` about writing onto the prefab goes away, replaced by one saying it only selects. The side comment moves with the logic into `ApplySide`. The moss and coin explanations stay next to the code that still does that math. The coin note stays on the selection, and the truncation shows again in the parameter write.

A test should pin down the new guarantee directly. It should force an `Enemy` with a speed unlike the prefab's, then assert that the returned instance has that speed and that the `enemy` prefab field's `Enemy.vel` did not change. It should do the same for a `Coin` with `{ 5f }`, checking that the instance is a super coin worth 5 and the prefab's value is untouched. A second forced spawn of the same type with different values should also show that the first spawn left nothing behind on the prefab.

Existing behaviour should stay covered. Forced `Obstacle` spawns with `null` values must still work on both sides. `Barrel` with `{ 1f, 0.5f }` should give an instance with those timings. `BarrelFollow` with three values should give `timeToFollow` 3. `Moss` with `{ 0.4f }` should give `slowAmount` 0.6. Side mapping should still give x scale 1 for Left and -1 for Right.

@@ -2,7 +2,8 @@
  * Builds the level ahead of the camera in blocks: two blocks after the game starts and a delay,
  * then one more each time the character reaches the end of a block. Each block is a list of
  * obstacles placed at rising heights from a shared running position, mirrored by side, and closed
- * by a trigger object. The same prefab lookup serves ForceSpawn for one-off spawns. Update
+ * by a trigger object. ForceSpawn goes through the same spawn path for one-off spawns. Block
+ * values are written onto each spawned copy, never onto the prefab assets. Update
  * recycles the background totems upward as the camera climbs. Every CheckBounds object is
  * destroyed when a dash stops or a revive finishes.
  */
@@ -102,28 +103,11 @@
         foreach (var item in block.obstacles)
         {
             var obstacle = item.ObstacleParameters;
-            var prefab = GetObstacleObject(obstacle.item, obstacle.values);
 
             // Each obstacle's distance is measured from the one before it, so positions keep
             // accumulating across blocks.
             lastObjectSpawnedPosition += item.distance;
-            var obj = Instantiate(prefab, new Vector3(0, lastObjectSpawnedPosition, 0), Quaternion.identity);
-            Vector3 vec = obj.transform.localScale;
-            // The side is set through the x scale: 1 for Left, -1 for Right, and either at random
-            // for Random. Any other value keeps the prefab's scale.
-            if (item.side == Block.Side.Left)
-            {
-                vec.x = 1f;
-            }
-            if (item.side == Block.Side.Right)
-            {
-                vec.x = -1;
-            }
-            else if (item.side == Block.Side.Random)
-            {
-                vec.x = Random.Range(0f, 1f) < 0.5f ? -1 : 1;
-            }
-            obj.transform.localScale = vec;
+            SpawnObstacle(obstacle.item, obstacle.values, item.side, lastObjectSpawnedPosition);
             
         }
 
@@ -133,70 +117,104 @@
 
     GameObject GetObstacleObject(Obstacle.Type type, float[] values)
     {
-        GameObject prefab = null;
+        // Only picks the prefab. Prefab assets are never written to; the block values go onto the
+        // spawned copy in ApplyParameters.
         if(type == Obstacle.Type.Obstacle)
         {
-            prefab = totemSingle;
+            return totemSingle;
         }
         else if(type == Obstacle.Type.Enemy)
         {
-            prefab = enemy;
-            // Parameters are written onto the prefab itself before it is returned, so the copy
-            // that Instantiate makes carries them.
-            prefab.GetComponent<Enemy>().vel = values[0];
+            return enemy;
         }
         else if(type == Obstacle.Type.EnemyFollow)
         {
-            prefab = enemyAggresive;
-            prefab.GetComponent<Enemy>().vel = values[0];
+            return enemyAggresive;
         }
         else if(type == Obstacle.Type.Barrel)
         {
-            prefab = barrel;
-            prefab.GetComponent<Barrel>().timeToDrop = values[0];
-            prefab.GetComponent<Barrel>().timeToBlink = values[1];
+            return barrel;
         }
         else if(type == Obstacle.Type.BarrelFollow)
         {
-            prefab = barrelFollow;
-            prefab.GetComponent<BarrelFollow>().timeToDrop = values[0];
-            prefab.GetComponent<BarrelFollow>().timeToBlink = values[1];
-            prefab.GetComponent<BarrelFollow>().timeToFollow = values[2];
+            return barrelFollow;
         }
         else if (type == Obstacle.Type.Moss)
         {
-            prefab = moss;
-            // The block value is the share of speed removed: 0.2 gives a slowAmount of 0.8.
-            prefab.GetComponent<Moss>().slowAmount = 1 - values[0];
+            return moss;
         }
         else if (type == Obstacle.Type.Coin)
         {
-            var value = (int)values[0];
             // A value of 1 or less picks the normal coin and anything larger picks the super coin,
             // so 5.0 becomes a super coin worth 5. Fractions are truncated first, so 1.9 counts as
             // 1.
-            prefab = value <= 1 ? coin : superCoin;
-            prefab.GetComponent<Coin>().value = value;
+            return (int)values[0] <= 1 ? coin : superCoin;
         }
         // A type not matched above returns null.
-        return prefab;
+        return null;
+    }
+
+    void ApplyParameters(GameObject obj, Obstacle.Type type, float[] values)
+    {
+        // Writes the block values onto the spawned copy only. Obstacle takes no values, so it may
+        // be passed null.
+        if(type == Obstacle.Type.Enemy || type == Obstacle.Type.EnemyFollow)
+        {
+            obj.GetComponent<Enemy>().vel = values[0];
+        }
+        else if(type == Obstacle.Type.Barrel)
+        {
+            var barrelComponent = obj.GetComponent<Barrel>();
+            barrelComponent.timeToDrop = values[0];
+            barrelComponent.timeToBlink = values[1];
+        }
+        else if(type == Obstacle.Type.BarrelFollow)
+        {
+            var barrelFollowComponent = obj.GetComponent<BarrelFollow>();
+            barrelFollowComponent.timeToDrop = values[0];
+            barrelFollowComponent.timeToBlink = values[1];
+            barrelFollowComponent.timeToFollow = values[2];
+        }
+        else if (type == Obstacle.Type.Moss)
+        {
+            // The block value is the share of speed removed: 0.2 gives a slowAmount of 0.8.
+            obj.GetComponent<Moss>().slowAmount = 1 - values[0];
+        }
+        else if (type == Obstacle.Type.Coin)
+        {
+            obj.GetComponent<Coin>().value = (int)values[0];
+        }
     }
 
     public GameObject ForceSpawn(Obstacle.Type type, float[] values, Block.Side side)
     {
-        var prefab = GetObstacleObject(type, values);
-        //Get position of camera based on the first block position
+        // ForceSpawn places the object directly at 20% of a screen height above the top of the
+        // view, without moving the running block position. Values and side are applied exactly as
+        // for block obstacles.
         
         var realPos = Camera.main.ViewportToWorldPoint(new Vector3(0, 1.2f, 0));
-        // ForceSpawn places the object directly at 20% of a screen height above the top of the
-        // view, without moving the running block position.
-        var obj = Instantiate(prefab, new Vector3(0, realPos.y, 0), Quaternion.identity);
+        return SpawnObstacle(type, values, side, realPos.y);
+    }
+
+    GameObject SpawnObstacle(Obstacle.Type type, float[] values, Block.Side side, float height)
+    {
+        var prefab = GetObstacleObject(type, values);
+        var obj = Instantiate(prefab, new Vector3(0, height, 0), Quaternion.identity);
+        ApplyParameters(obj, type, values);
+        ApplySide(obj, side);
+        return obj;
+    }
+
+    void ApplySide(GameObject obj, Block.Side side)
+    {
+        // The side is set through the x scale: 1 for Left, -1 for Right, and either at random
+        // for Random. Any other value keeps the prefab's scale.
         Vector3 vec = obj.transform.localScale;
         if (side == Block.Side.Left)
         {
             vec.x = 1f;
         }
-        if (side == Block.Side.Right)
+        else if (side == Block.Side.Right)
         {
             vec.x = -1;
         }
@@ -205,7 +223,6 @@
             vec.x = Random.Range(0f, 1f) < 0.5f ? -1 : 1;
         }
         obj.transform.localScale = vec;
-        return obj;
     }
 
     void Update()
